Notifications are kept per user, but the database only hands back one Notif for a username: the one with the lowest number. There is also no way to clear one user's notifications. Removing them today means looking each one up and deleting it by number. The only bulk option wipes every user's Notifs and leaves their NotifItem rows behind as orphans. We need to be able to list all of a user's notifications, and to remove them together with their items in one locked call, while other users' data stays untouched.

Today the Notif side of the database offers lookups by number, a full list ordered by NotifNumber, and two single-row lookups by user. GetNotifForUsername and GetNotifForType both filter on Username, order by NotifNumber and take FirstOrDefault. A caller interested in a user's notifications therefore sees only the lowest-numbered one. For deletion there are two DeleteNotif overloads that remove a Notif's items and then the Notif itself under the shared lock. There is also DeleteNotifs, which runs a bare "DELETE FROM Notif" and, as its own comment says, leaves the NotifItem rows in place.

The gap is that nothing sits between those extremes. Clearing one user's notifications, for example when that user signs out of a shared device, means fetching rows one at a time. A caller cannot enumerate them through this class, so it would have to guess NotifNumbers or read every Notif and filter by hand. The alternative is DeleteNotifs, which hits every user and orphans items. The constructor probably pairs DeleteNotifs with DeleteNotifItems for exactly that reason, but that is a full reset, not a per-user clean-up.

I want two public additions. GetNotifsForUsername returns every Notif whose Username matches, ordered by NotifNumber ascending like GetNotifs and GetNotifForUsername, so the first element is what GetNotifForUsername returns today. DeleteNotifsForUsername walks that list and, for each Notif, deletes its items and then the Notif, all under the one lock. It returns the number of Notif rows removed. Users without notifications get 0 and nothing else is touched.

Both DeleteNotif overloads already contain the same loop: fetch GetNotifItems for the number, then Delete each item. The new method needs that loop a third time, so I am moving it into a private helper, RemoveItemsOfNotif, which takes the lock, loads the items and deletes them. The two overloads call it instead of repeating the loop. Their behaviour does not change: the same items go in the same descending ItemNumber order, and then the Notif. The comment in the first overload says GetNotifItems takes the lock again. That has to be reworded around the helper, since the helper now re-enters the lock and GetNotifItems re-enters it once more. Monitor locks allow this, as the class comment notes.

I considered making the per-user delete a single SQL statement, deleting NotifItem rows whose NotifNumber is in the user's Notifs and then the Notifs. That would be faster, but it would add a second, hand-written path for the same rule the overloads already follow in code. It would also depend on column names this class otherwise only reaches through the LINQ table mapping. I also considered wrapping the loop in a transaction, but neither DeleteNotif overload does that today. Staying with the same item-then-Notif order under the lock keeps all three deletions consistent. The DeleteNotifs comment mentions only DeleteNotif as the contrast, so I am extending it to name the new per-user delete, which also removes items.

For an example, take a user "jdoe" with Notifs 3 and 7, where Notif 3 has items 1 and 2 and Notif 7 has item 5, and another user with Notif 4. Today GetNotifForUsername("jdoe") returns Notif 3 only, and there is no call that removes just jdoe's rows. With the change, GetNotifsForUsername("jdoe") returns Notifs 3 and 7 in that order. DeleteNotifsForUsername("jdoe") removes items 2, 1 and then Notif 3, then item 5 and Notif 7, and returns 2. Notif 4 and its items remain. Calling it again returns 0.

As for edge cases, a null username probably behaves the same as it does in GetNotifForUsername, since the same Where expression is used. Because the new delete only acts on Notifs it has just read, it never passes null to Delete. The existing DeleteNotif(int) can still do that for an unknown number, and that stays as it is. The new methods are additive, so every existing caller compiles and behaves as before.

A test should insert Notifs for two users with items under each. It should check that the list for one user holds exactly that user's Notifs in ascending NotifNumber order, and that the per-user delete returns the right count. Afterwards, neither the Notifs nor the items of that user should remain, and the other user's Notifs and items should be untouched. It should also confirm that DeleteNotif by object and by number still removes the Notif's items.

@@ -122,6 +122,14 @@
 			} 
 		}
 
+		public IList<Notif> GetNotifsForUsername (string username)
+		{
+			lock (locker) {
+				// Every Notif for the user, lowest NotifNumber first, the same order as GetNotifs.
+				return Table<Notif> ().Where (i => i.Username == username).OrderBy (i => i.NotifNumber).ToList ();
+			}
+		}
+
 		public int SaveNotif (Notif notif)
 		{
 			lock (locker) {
@@ -142,39 +150,62 @@
 			lock (locker) {
 
 				// Items are removed before their Notif, all under the same lock, so no item is
-				// left pointing at a deleted parent. GetNotifItems takes the lock again, which the
-				// re-entrant lock allows.
-				IList<NotifItem> notifItems = GetNotifItems ((long)notif.NotifNumber);
+				// left pointing at a deleted parent. RemoveItemsOfNotif takes the lock again, which
+				// the re-entrant lock allows.
+				RemoveItemsOfNotif ((long)notif.NotifNumber);
+
+				return Delete (notif);
+			}
+		}
+
+		public int DeleteNotif (int notifNumber)
+		{
+			lock (locker) {
+
+				Notif notif = GetNotif (notifNumber);
+
+				// Same order as above: items first, then the Notif itself.
+				RemoveItemsOfNotif (notifNumber);
+
+				return Delete (notif);
+			}
+		}
+
+		public int DeleteNotifsForUsername (string username)
+		{
+			lock (locker) {
+				// Removes each of the user's Notifs together with its items, in the same order as
+				// DeleteNotif, and returns how many Notifs were deleted. Other users' rows stay.
+				IList<Notif> notifs = GetNotifsForUsername (username);
+				int deleted = 0;
+
+				for (int i = 0; i < notifs.Count; i++) {
+					RemoveItemsOfNotif ((long)notifs [i].NotifNumber);
+					deleted += Delete (notifs [i]);
+				}
+
+				return deleted;
+			}
+		}
+
+		int RemoveItemsOfNotif (long notifNumber)
+		{
+			lock (locker) {
+				IList<NotifItem> notifItems = GetNotifItems (notifNumber);
+				int deleted = 0;
 
 				for (int i = 0; i < notifItems.Count; i++) {
-					this.Delete (notifItems [i]);
-				}
-
-				return Delete (notif);
-			}
-		}
-
-		public int DeleteNotif (int notifNumber)
-		{
-			lock (locker) {
-
-				Notif notif = GetNotif (notifNumber);
-
-				// Same order as above: items first, then the Notif itself.
-				IList<NotifItem> notifItems = GetNotifItems (notifNumber);
-
-				for (int i = 0; i < notifItems.Count; i++) {
-					this.Delete (notifItems [i]);
-				}
-
-				return Delete (notif);
+					deleted += this.Delete (notifItems [i]);
+				}
+
+				return deleted;
 			}
 		}
 
 		public int DeleteNotifs ()
 		{
 			lock (locker) {
-				// Unlike DeleteNotif, this leaves NotifItem rows in place.
+				// Unlike DeleteNotif and DeleteNotifsForUsername, this leaves NotifItem rows in place.
 				return Execute ("DELETE FROM Notif");
 			}
 		}
